Shift-click in the save list can only ever check rows. If I uncheck a save and then Shift-click further down, the range gets checked, including the row I just unchecked. There is also no way to uncheck a run of saves with Shift; I have to click each one. A Shift-click range should follow the state of the row it starts from. If that row is checked, the range is checked as it is today. If it is unchecked, the whole range is unchecked. Rows outside the range must stay as they are.

Today `Toggle` has two paths. With Shift held and a remembered `anchorFolder`, it looks up the anchor and the clicked row in the visible list. If both are found, it walks every index from the smaller position to the larger and calls `Add` on each row. Otherwise it flips the clicked row alone. In both cases the clicked row becomes the new anchor. The comment above the method says this outright: with Shift, every row in the range "is checked".

The trouble is that the range always checks rows, whatever the anchor row looks like. The anchor is simply the last row clicked, and that click may have just unchecked it. Take a plain click on "b" that removes "b" from the selection. It still makes "b" the anchor. A Shift-click on "d" then calls `Add` on "b", "c" and "d", so "b" comes back, against what the user just did. There is also no gesture that unchecks several adjacent rows at once. `UncheckVisible` clears everything visible, so it is too blunt. That leaves one click per row.

A worked example, with visible rows "a" through "e". `SelectAllVisible` checks all five, and `CheckedSaves` reads a, b, c, d, e. A plain click on "b" removes it, so the order becomes a, c, d, e and the anchor is "b". Now the user Shift-clicks "d".

Under the present lines, `Add` runs on b, c and d. The set check makes c and d no-ops, but "b" is added again at the end. The result is all five checked, in the order a, c, d, e, b.

Under the new rule, the anchor "b" is unchecked, so the range is unchecked. Removing "b" does nothing because it is already out, and "c" and "d" go. The result is a, e. That is what someone sweeping out a block of saves expects, and it leaves "a" and "e" alone.

The fix I want is to decide once, before the loop, whether the range checks or unchecks. The test is whether the anchor is currently checked. `checkedSet` already answers that with the same case-insensitive comparer the rest of the class uses. So `checkedSet.Contains(anchorFolder)` is correct even when the stored anchor is spelled with different case from the entry in `visibleList`. The loop then calls either `Add` or `Remove` on each row in range. Both already keep `checkedOrder` and `checkedSet` in step. `Add` appends only rows that are new to the set. `Remove` returns early when the row was not checked. So an uncheck sweep over partly unchecked rows is safe, and a check sweep keeps the current ordering behaviour exactly.

I am putting the range walk in a small private helper that takes the two positions and the target state, instead of growing the branch inside `Toggle`. The `Math.Min`/`Math.Max` bounds and the inclusive loop move over unchanged. With the target state as a parameter, the loop body is a single if/else around the two existing mutators. `Toggle` then reads as what it does: find both positions, read the anchor's state, apply it to the range, move the anchor.

I considered another approach: take the state from the clicked row rather than the anchor, flip that row, and copy the result across the range. That breaks a case that works today. Toggling "b" on and then Shift-clicking "d" must give b, c, d checked. The flip approach would read "d" as unchecked, flip it to checked, and happen to agree there. But it disagrees as soon as the clicked row is already checked, where it would uncheck a range the user meant to extend. The anchor's own state is the stable thing to follow, and it matches how Shift ranges behave in common file lists.

I also thought about whether the anchor should stay put instead of moving to the clicked row, as some list controls do. That would change how a chain of Shift-clicks behaves. It has nothing to do with a range overriding what the user just did, so the anchor still moves to the clicked row as the comment promises.

Compatibility matters for the paths that already work. When the anchor is checked, which is the usual flow of click-then-Shift-click, the new code calls `Add` over the same indices in the same order as before. `CheckedSaves` therefore comes out identical. The "down" case (b clicked, then Shift on d) still yields b, c, d in that order, and the "up" case still checks exactly b, c and d. When the anchor has been dropped by `PruneMissing` or `Clear`, or is no longer in the visible list, the code falls through to the single-row flip as before. Shift-clicking the anchor row itself, with the anchor checked, still leaves it checked, because the one-row range gets `Add`.

There are some edge cases to think through. If the anchor was unchecked and the clicked row is the anchor itself, the range is that one row and it stays unchecked. Before, it would have been checked. That is consistent with the new rule and with the row's visible state. If the visible list holds the anchor under a different case, `IndexOfIgnoreCase` still finds it, and the state lookup is case-insensitive too. An uncheck sweep never touches checked saves outside the visible list, just as `UncheckVisible` leaves them alone. An uncheck sweep can drop `Count` to zero. The controller already checks `Count == 0` before acting on the selection, so an emptied selection is handled where it is used.

Two comments need fixing. The one on `anchorFolder` should say that its checked state decides what a range does. The one on `Toggle` currently says the range "is checked" and has to describe both outcomes. No public signature changes, and `SelectAllVisible`, `UncheckVisible`, `PruneMissing` and `Remove` keep their behaviour.

A test should pin down the example above. After selecting all rows, unchecking "b" and Shift-clicking "d", `CheckedSaves` should equal a, e, and `IsChecked` should be false for b, c and d. A second case should start from an empty selection, check "b", uncheck it again, and Shift-click "d". Nothing should end up checked, where the present code would check three rows. The existing down and up tests should keep passing unchanged, which confirms the check direction is untouched.

@@ -9,7 +9,8 @@
         // The list keeps the order in which saves were checked; the set answers lookups.
         private readonly List<string> checkedOrder = new List<string>();
         private readonly HashSet<string> checkedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The row clicked last, where a Shift-click range starts.
+        // The row clicked last, where a Shift-click range starts. Its current checked state is
+        // what the whole range takes, so Shift can uncheck a run of rows as well as check one.
         private string anchorFolder;
 
         public int Count => checkedSet.Count;
@@ -24,7 +25,8 @@
 
         // Without Shift, or when the previous anchor is no longer in the visible list, only this
         // row is flipped. With Shift, every visible row from the anchor to this row (inclusive)
-        // is checked. Either way this row becomes the new anchor.
+        // is given the anchor row's current state: checked if the anchor is checked, unchecked
+        // if it is not. Either way this row becomes the new anchor.
         public void Toggle(string folderName, bool shiftHeld, List<string> visibleList)
         {
             if (shiftHeld && anchorFolder != null)
@@ -33,12 +35,8 @@
                 int to = IndexOfIgnoreCase(visibleList, folderName);
                 if (from >= 0 && to >= 0)
                 {
-                    int start = Math.Min(from, to);
-                    int end = Math.Max(from, to);
-                    for (int i = start; i <= end; i++)
-                    {
-                        Add(visibleList[i]);
-                    }
+                    bool check = checkedSet.Contains(anchorFolder);
+                    SetRange(visibleList, from, to, check);
                     anchorFolder = folderName;
                     return;
                 }
@@ -133,6 +131,25 @@
             }
         }
 
+        // Gives every visible row between the two positions (inclusive, in either order) the
+        // same checked state. Rows already in that state are left as they are.
+        private void SetRange(List<string> visibleList, int from, int to, bool check)
+        {
+            int start = Math.Min(from, to);
+            int end = Math.Max(from, to);
+            for (int i = start; i <= end; i++)
+            {
+                if (check)
+                {
+                    Add(visibleList[i]);
+                }
+                else
+                {
+                    Remove(visibleList[i]);
+                }
+            }
+        }
+
         private static int IndexOfIgnoreCase(List<string> list, string folderName)
         {
             for (int i = 0; i < list.Count; i++)
